When a successful reply to a level reward purchase arrives, the requested level is put into the account's bought levels without checking whether it is already recorded. A second success for the same level can therefore record it twice, and the level reward notice is then worked out from wrong data. Each bought level should be recorded at most once, however often success is reported for it. The notice must still refresh after every successful reply, and failed replies must still change nothing.

On a successful reply, OnReply takes roArg.m_wLevel and passes it straight to m_oBoughtLevels.Add, then calls UpdateLevelReward on the notice processor. Nothing between the m_bSucceed test and the Add asks whether that level is already recorded. The handler treats every success as news, although what it maintains is a record of which levels have been bought, where a level is either in or out.

A repeated success is plausible here. The header comment says IsCanCache returns true, so a request can probably be held and sent again, and the timeout handler does no more than cast the callback to CCore, so nothing stops a second attempt for the same level after a slow first one. Whether the server answers such a repeat with success still has to be checked, but the client record should not depend on that answer.

Suppose the account holds levels 5 and 10 and a success arrives for 10. Under the present lines Add runs again, and if the collection keeps repeats it ends up as 5, 10, 10. With the check in place the walk finds 10 and returns, leaving 5, 10. For a success on 15 the walk finds no match and Add runs, so the result is 5, 10, 15 both before and after. An empty collection has nothing to match, so the first purchase is recorded as it is today.

The collection's type is declared elsewhere, so I have to check whether it already refuses repeats. If it does, the new check is redundant but harmless; if it does not, the check is what keeps the record right. I prefer a plain walk comparing each entry with m_wLevel, because it asks little of the collection beyond being enumerable. The number of reward levels is probably small, so a linear search on a purchase reply costs nothing that matters. Remembering the last bought level in the handler would be worse: the protocol table maps 723 to one handler instance, and such a field would know nothing about levels bought in an earlier session.

The check and the Add belong together in one small private method, which returns before Add when it finds a match, so the collection is never modified while it is being enumerated. I keep UpdateLevelReward outside that method and unconditional within the success branch. A repeated success then still refreshes the notice as it does now, and the order stays the same: the record is settled first, and the notice is worked out from it. The header comment describes the level as always being added, so it has to say that an already recorded level is left alone.

A test should start with a couple of bought levels and deliver the same success twice, expecting one entry for that level and a notice refresh each time. It should also cover a success for a new level, which must appear before the refresh runs, and a failed reply, which must leave both the collection and the notice untouched.

@@ -1,7 +1,8 @@
 /*
- * Handles the reply to protocol 723. When m_bSucceed is set, it adds the requested level to the
- * account's collection of bought levels and then asks the notice processor to refresh level
- * rewards. A failed reply changes nothing, and IsCanCache returns true.
+ * Handles the reply to protocol 723. When m_bSucceed is set, it records the requested level in the
+ * account's collection of bought levels, unless it is already there, and then asks the notice
+ * processor to refresh level rewards. A repeated success for one level leaves a single entry.
+ * A failed reply changes nothing, and IsCanCache returns true.
  */
 using OBBENOR;
 using GameCore;
@@ -37,9 +38,10 @@
         CCore core = (CCore)pNetworkCallBack;
         if (roRes.m_bSucceed)
         {
-            // Added before the notice update below, so UpdateLevelReward already sees the new
-            // level; swapping the two calls would make it work from the old set.
-            core.Account.AccountInfo.m_oAccountMainData.m_oLevelRewards.m_oBoughtLevels.Add(roArg.m_wLevel);
+            // Recorded before the notice update below, so UpdateLevelReward already sees the new
+            // level; swapping the two calls would make it work from the old set. The update also
+            // runs when the level was recorded earlier.
+            AddBoughtLevel(core, roArg);
             core.NoticeProcessor.UpdateLevelReward();
         }
     }
@@ -47,5 +49,20 @@
     {
         CCore core = (CCore)pNetworkCallBack;
     }
+    /// <summary>
+    /// Records the requested level as bought; a level that is already recorded is left alone.
+    /// </summary>
+    private static void AddBoughtLevel(CCore core, BuyLevelRewardArg roArg)
+    {
+        var boughtLevels = core.Account.AccountInfo.m_oAccountMainData.m_oLevelRewards.m_oBoughtLevels;
+        foreach (var level in boughtLevels)
+        {
+            if (level == roArg.m_wLevel)
+            {
+                return;
+            }
+        }
+        boughtLevels.Add(roArg.m_wLevel);
+    }
     public RpcC2GReq_BuyLevelReward() : base(723, new BuyLevelRewardArg(), new BuyLevelRewardRes()) { }
 }
